When the install window finishes, the step rows can contradict themselves. On a failure the working step's dot drops back to a grey, waiting number, but its label stays dark and semibold as if the step were still running. On success the last working step gets a tick but keeps its bold label beside plainer finished rows. If a step is started after the result is in, for example by a late show or step update, a dot can start spinning under a "ready" or "not finished" title. Each row's label should always match its dot, and nothing should start moving once the result is shown.

Each step row has two parts: a StepDot that draws the state, and a Label whose colour and weight say the same thing in text. Today three places write those two parts separately. `Now` sets the dot to `StepState.Now`, turns the label `Ink` and gives it a new semibold font. `Tick` sets the dot to `Done`, turns the label `Ink` and gives it a new regular font. `Done` only walks the dots. It changes any dot still in `Now` to `Done` on success or back to `Next` on failure, and never touches the labels.

That last part causes the visible mismatch. Take the failure path after `Tick(0)` and `Tick(1)`. Step 2 is in `Now`, and its label is `Ink` in "Segoe UI Semibold" 11. Then `Done(message, ok: false)` runs. The dot goes back to `Next`, so it shows a pale disc with a grey "3", but the label stays dark and bold. The row looks half-waiting and half-busy. The comment there says the step "drops back to waiting rather than showing a tick it did not earn", and only the dot does that. The success path has a smaller version of the same problem. When a caller ticks step 0 and then reports success, step 1 is the one in `Now`. Its dot gets the green tick, but its label keeps the semibold face, while step 0 next to it was set back to regular by `Tick`. Finished rows then look different depending on how they finished.

The second problem is timing. `Now` refuses only out-of-range steps and steps already `Done`. It does not care whether the whole run has ended. The `Shown` handler calls `Now(0)`, and `Tick` ends with `Now(step + 1)`. If `Done` happens before the window is shown, `Shown` starts step 0 spinning under "Not finished yet". The caller's exception path calls `Done` with `ok: false`, and that could probably run before the first `Tick`. A `Tick` that arrives after `Done`, for instance a queued `BeginInvoke` landing late, starts the next dot spinning the same way. The spin timer keeps running until the window closes, so such a dot really does keep turning under a red or green bar.

There is also a quieter cost in the same lines. Every `Now` that starts a step and every `Tick` creates a new `Font` and assigns it to a label without disposing the one it replaces. That is a GDI handle per step change, never released until finalisation. It is not the main problem, but the fix touches these exact lines anyway.

I want one routine that moves a row into a state and always sets dot and label together. That way no caller can update one without the other. I'll call it `SetStep(step, state)`. It sets the dot's `State`, invalidates the dot, and derives the label from the state. A waiting row is `Dim`, every other row is `Ink`. A working row uses the semibold face, every other row the regular face. `Now`, `Tick` and the loop in `Done` then all go through it. The other route would be to copy the two label lines into `Done`'s loop. That would fix today's symptom but keep three hand-kept copies of one rule, and that is how the labels drifted in the first place.

For the fonts, the form can own one regular and one semibold "Segoe UI" 11 face as readonly fields. Every row shares them, and the constructor's initial label font becomes the regular one. Field initialisers run before the constructor body, so the constructor can use them. The form disposes them in an override of `Dispose(bool)`, after `base.Dispose`, so the labels that reference them are already gone. I avoid disposing them in `FormClosed`, because the form and its labels still exist at that point and a repaint could touch a disposed font. Sharing is safe here because a Label does not dispose a font it was given.

For the timing problem, the smallest honest rule goes in `Now` itself: once `_finished` is set, nothing starts. That covers both the late `Shown` and the late `Tick`, because both reach the dot through `Now`. The `Shown` handler still starts the spin timer, and with no dot in `Now` the timer only skips the dots and, since `_finished` is set, leaves the bar alone. I leave `Tick` itself free to mark a step done after `Done`. A late tick that says a step finished is still true, and the dot simply shows a tick. Only starting new work is refused.

On failure, the label goes back to `Dim` and regular along with its dot. It matches "drops back to waiting", and the red footer already carries the real message. I thought about colouring the failed row red. That would be a new behaviour rather than a repair, and the footer already says what went wrong.

Callers see nothing new. `Tick`, `Done`, `WaitForPing` and the constructor keep their signatures. A `Tick` with text still replaces the label text after the styling. Titles, footer text, colours, the Close button and the eight-second auto-close behave exactly as they do today.

Here is what the new lines give. In the failure example, after `Done(..., ok: false)` step 2 shows a grey "3" with a grey regular label. Steps 0 and 1 stay green ticks with dark regular labels. Under the present lines that label is dark semibold. When step 0 is ticked and the run then reports success, step 1's label turns regular to match step 0, where today it stays semibold. If `Done(..., false)` runs before the window appears, the `Shown` handler's `Now(0)` now returns at once and step 0 keeps its grey "1". Today that step starts spinning.

A test should create the window, call `Tick(0)` and `Tick(1)`, then `Done` with `ok: false`, and check that step 2's dot is `Next` and its label's colour and weight match the waiting style. A second case should call `Done` first and then `Now` through `Tick(0)`, and check that step 1 never reaches `Now`. A third case should show that repeated ticks reuse the two shared fonts rather than creating new ones.

@@ -35,6 +35,11 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _autoClose = new() { Interval = 8000 };
     private readonly Label[] _steps = new Label[3];
+    /// <summary>
+    /// The two faces a step label can have, shared by every row and disposed with the form.
+    /// </summary>
+    private readonly Font _stepFont = new("Segoe UI", 11f);
+    private readonly Font _stepBold = new("Segoe UI Semibold", 11f);
     private readonly Label _sub;
     private readonly Label _title;
     private float _barX;
@@ -116,7 +121,7 @@
             _steps[i] = new Label
             {
                 Text = labels[i],
-                Font = new Font("Segoe UI", 11f),
+                Font = _stepFont,
                 ForeColor = Dim,
                 Location = new Point(66, top),
                 AutoSize = true
@@ -186,15 +191,27 @@
         };
     }
 
+    /// <summary>
+    /// Put one step row into a state. The dot and its label always change together, so a label never
+    /// looks busy beside a dot that is done or waiting.
+    /// </summary>
+    private void SetStep(int step, StepState state)
+    {
+        _dots[step].State = state;
+        _dots[step].Invalidate();
+        // Waiting is grey and plain, working is dark and semibold, done is dark and plain.
+        _steps[step].ForeColor = state == StepState.Next ? Dim : Ink;
+        _steps[step].Font = state == StepState.Now ? _stepBold : _stepFont;
+    }
+
     /// <summary>Start a step: its dot spins and its label turns dark. A step already done is left alone.</summary>
     private void Now(int step)
     {
         // Out-of-range is ignored so Tick on the last step can call Now(step + 1) without a check.
-        if (step < 0 || step >= _dots.Length || _dots[step].State == StepState.Done) return;
-        _dots[step].State = StepState.Now;
-        _dots[step].Invalidate();
-        _steps[step].ForeColor = Ink;
-        _steps[step].Font = new Font("Segoe UI Semibold", 11f);
+        // Once Done has run nothing starts again, so neither a late Shown nor a late Tick can set a
+        // dot spinning under a finished title.
+        if (_finished || step < 0 || step >= _dots.Length || _dots[step].State == StepState.Done) return;
+        SetStep(step, StepState.Now);
     }
 
     /// <summary>Mark a step done (and optionally set its text), then start the next one, thread-safe.</summary>
@@ -208,10 +225,7 @@
         }
 
         // No range check here: step must be 0..2.
-        _dots[step].State = StepState.Done;
-        _dots[step].Invalidate();
-        _steps[step].ForeColor = Ink;
-        _steps[step].Font = new Font("Segoe UI", 11f);
+        SetStep(step, StepState.Done);
         if (text is not null) _steps[step].Text = text;
         Now(step + 1);
     }
@@ -227,13 +241,12 @@
 
         _finished = true;
         _ok = ok;
-        foreach (StepDot d in _dots)
-        {
-            if (d.State != StepState.Now) continue;
+        for (int i = 0; i < _dots.Length; i++)
+        {
+            if (_dots[i].State != StepState.Now) continue;
             // On failure the working step drops back to waiting rather than showing a tick it did
-            // not earn.
-            d.State = ok ? StepState.Done : StepState.Next;
-            d.Invalidate();
+            // not earn; its label goes back to grey and plain with it.
+            SetStep(i, ok ? StepState.Done : StepState.Next);
         }
 
         _title.Text = ok ? "FenneRa Print Utility is ready" : "Not finished yet";
@@ -270,6 +283,17 @@
         }
 
         return false;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        // The labels are gone by now, so the fonts they shared can go too.
+        if (disposing)
+        {
+            _stepFont.Dispose();
+            _stepBold.Dispose();
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
